A setting with a fixed set of choices quietly returns its default when the stored entry is missing, cannot be parsed, or is no longer an allowed choice. Callers get the same value in every case, so a settings screen cannot tell a deliberate choice of the default from a stored entry that is being ignored. Let callers ask a setting which of these situations applies. Asking must not write to the log, and listeners should be notified about this information whenever a value is set. Returned values, stored strings and existing warnings must stay as they are.

The getter behind Value has one success path and three ways to miss it. GetStorageValue can return null, ParseValue can throw, or the parsed value can be absent from AvailableValues. All three misses end at the same return of DefaultValue, and the caller receives a plain T with nothing attached. The class knows at each point why it gave up, and then it drops that knowledge.

Take a setting of int with allowed values 1 and 2, a default of 1 and a parser that simply calls int.Parse. A stored "1" yields 1 because somebody picked it. A stored "3", perhaps left from a time when 3 was allowed, also yields 1. So does "abc", and so does no entry at all. Only "abc" leaves any trace, a warning in the log; the "3" case is completely silent, and that is the one where a user's earlier choice is being ignored.

A caller cannot work this out from outside. Comparing Value with DefaultValue says nothing, since the default is normally itself one of the choices and may have been stored on purpose. Reading the storage directly would mean repeating the key, the parser and the membership check, and ParseValue is protected in the subclasses anyway. The answer belongs where the decision is made.

I want a property next to Value, ValueOrigin, returning a small enum with four members: Missing, Unreadable, NotAvailable and Stored. A boolean would be shorter, but it would merge a setting never touched, which is perfectly healthy, with an entry that is present and ignored, which deserves attention. The existing branches already separate the cases, so the enum only names what the code distinguishes.

Both properties must agree, so they should share one read. I turn the body of GetValue into a private ReadEntry that returns the origin and hands the parsed value out through an out parameter. GetValue then returns that value when the origin is Stored and DefaultValue otherwise. Writing a second method that repeats the null check, the parse and the Contains call would work today and drift apart with the first change to either copy.

The out parameter starts as default(T), and that is never meant to be an answer in its own right. T can be int, where default(T) is 0, and one existing setting uses a nullable enum, where null might well be a legitimate choice. So GetValue has to decide on the returned origin and never on the value. It also means DefaultValue is still evaluated only when the fallback is needed, as it is now.

Logging needs care. Today each read of Value with an unparsable entry writes one warning carrying the raw entry and the exception. If a screen binds both properties and ReadEntry always logs, one refresh doubles the warnings. ValueOrigin already tells its caller that the entry is unreadable, so it has no reason to log as well. I pass a flag: GetValue asks for the warning, ValueOrigin does not. The null check on Logger stays in the condition.

The membership check sits inside the try at present, so an exception thrown by AvailableValues is swallowed and logged in the same way as a parse failure. I leave it inside, because moving it out would let Value throw where it now falls back. The consequence is that such a failure is reported as Unreadable as well, which is why the comment on that member speaks of checking as well as parsing. An exception from the storage read itself lies outside the try and still reaches the caller, for either property.

The setter raises a change notification for Value only. Setting a value can move the origin, typically from Missing to Stored, so a bound view would show a stale state unless ValueOrigin is announced too. I add that second notification after the existing one. Listeners will therefore see one more property name after each set; anything that reacts to Value by name is unaffected. A subclass that overrides Value with its own setter would have to raise it itself, and whether any does still has to be checked.

Setting a disallowed value stores the default's string, as the comment at the top of the class says. Afterwards the origin is Stored, provided the default is itself allowed and its string parses back. That is accurate: there is now a usable entry in storage, even though it is not what the caller passed. I do not try to remember the rejected input, because ValueOrigin describes the entry and not the history of calls. It also keeps the rule that nothing is cached: each read of the new property goes to storage, just as Value does.

With the same int setting, the new code still returns 1 for "1", "3", "abc" and no entry. ValueOrigin gives Stored, NotAvailable, Unreadable and Missing respectively, and the "abc" warning appears only when Value is read. The settings that derive from this base, such as the ones for PlaceChangeAsWork or TripMonthType, supply their key, choices and parser as before and get the property without any work, since it is not abstract. I leave the interface alone, because other implementers of it would probably stop compiling.

A test should use a tiny subclass and a fake storage provider, and pin the four entries above with both the value and the origin. It should check that reading ValueOrigin on "abc" logs nothing while reading Value logs one warning. It should also set an allowed value on an empty store, expect notifications for Value and then ValueOrigin, and find Stored afterwards. A nullable setting that allows null and whose parser turns an empty string into null makes a good last case: the value is null and the origin is Stored, which proves that default(T) is not being mistaken for a miss.

@@ -3,7 +3,9 @@
  * the key from ConfigurationName. Reading parses the stored string and falls back to DefaultValue
  * when the entry is missing, unparsable or not among AvailableValues. Writing stores ToString of
  * the value, or of DefaultValue when the value is not allowed. Nothing is cached, so every Value
- * read goes to storage. Subclasses supply the key, the allowed values, the default and the parser.
+ * read goes to storage. ValueOrigin reads storage the same way and tells whether Value comes from
+ * the stored entry or, if not, why the default stands in for it. Subclasses supply the key, the
+ * allowed values, the default and the parser.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,23 @@
 
 namespace ObvoRa.DataModel.Configurations
 {
+    // Tells where the value of a setting comes from. Every member except Stored means that the
+    // default is used.
+    public enum ConfigurationValueOrigin
+    {
+        // Nothing is stored under the key yet.
+        Missing,
+
+        // An entry is stored, but parsing or checking it failed.
+        Unreadable,
+
+        // The entry was parsed, but its value is not among the available values.
+        NotAvailable,
+
+        // The entry holds one of the available values and is used.
+        Stored
+    }
+
     public abstract class DictionaryConfigurationValueBase<T> : PropertyChangedBase, IDictionaryConfigurationValue<T>, IIdentifiable<DictionaryConfigurationValueBase<T>, ConfigurationName>
     {
         readonly IConfigurationStorageProvider _configurationStorageProvider;
@@ -41,33 +60,55 @@
             {
                 SetValue(value);
                 NotifyOfPropertyChange(() => Value);
+                NotifyOfPropertyChange(() => ValueOrigin);
+            }
+        }
+
+        public ConfigurationValueOrigin ValueOrigin
+        {
+            get
+            {
+                // The result itself reports an unreadable entry, so the warning is left to Value.
+                T value;
+                return ReadEntry(false, out value);
             }
         }
 
         T GetValue()
         {
-            // A null entry means the key is not stored yet, so the default is returned without
-            // parsing.
+            T value;
+            var origin = ReadEntry(true, out value);
+            return origin == ConfigurationValueOrigin.Stored ? value : DefaultValue;
+        }
+
+        // The value is only meaningful when the result is Stored.
+        ConfigurationValueOrigin ReadEntry(bool logFailure, out T value)
+        {
+            value = default(T);
+
+            // A null entry means the key is not stored yet, so there is nothing to parse.
             var entry = GetStorageValue();
 
             if (entry != null)
             {
                 try
                 {
-                    var value = ParseValue(entry);
-                    if (AvailableValues.Values.Contains(value))
-                        return value;
+                    value = ParseValue(entry);
+                    return AvailableValues.Values.Contains(value)
+                        ? ConfigurationValueOrigin.Stored
+                        : ConfigurationValueOrigin.NotAvailable;
                 }
                 catch (Exception e)
                 {
-                    // Parse failures are logged as warnings with the raw entry and then swallowed,
-                    // so the getter falls back to the default.
-                    if (Logger != null)
+                    // Parse failures are swallowed, so that Value falls back to the default. When
+                    // asked for, they are logged as warnings with the raw entry.
+                    if (logFailure && Logger != null)
                         Logger.Warn(entry, e);
+                    return ConfigurationValueOrigin.Unreadable;
                 }
             }
 
-            return DefaultValue;
+            return ConfigurationValueOrigin.Missing;
         }
 
         void SetValue(T value)
